The row building in the sidebar's heading panels is harder to follow than what it does. Each kind of row has to remember to report that it was added, service names are checked and recorded in separate steps, and there is support for a second column that no row fills. Simplify it so new row kinds are safer to add. Displayed rows, their order and panel visibility must stay exactly as they are.

AddObjectsOrHidePanel decides whether the panel is shown from panelHasAddedRow, a flag set by hand in three places, each time right after a call to AddSubLabel. The flag only repeats what the table already holds. If someone adds a fourth kind of row and forgets the assignment, the labels are built and the panel is then hidden. The service branch has a smaller version of the same problem: it asks uniqueNames whether it contains a name and then adds that name in a separate statement. AddSubLabel, for its part, takes a secondCol that the three calls in this method never pass, so the halved width and the second Controls.Add never come into play.

I let the table answer the visibility question. The method starts with ClearItems, and every AddSubLabel call puts one label into tableLayoutPanel, so Controls.Count above zero means the same as the flag being true. This relies on ClearItems emptying that same table, which its name suggests and which I should confirm. RowCount would be the wrong thing to test: it is a running counter that AddSubLabel only ever increases. Returning a bool from AddSubLabel would also work, but each branch would still have to collect it. For the service names, a HashSet does the check and the insert in one Add call. It uses the same default string equality as the list and accepts a null name too, so the same first occurrences survive in the same order.

I keep the typeof tests and do not switch to pattern matching on the item. A null module still gets a row today, because the branch depends on the element type and not on the instance, and a type pattern would silently drop it. The session filter also stays as it is, including the null type that passes it. In AddSubLabel the label gets the full table width directly, which is what an empty secondCol yields now. CreateLabel then always receives its second text, so its default value has no purpose left and goes as well. Both helpers are private, so the public signature that callers use does not move.

Take services named "Recorder", "Recorder" and "Event". The present lines add two labels and set the flag, so Visible becomes true. With the new lines the second "Recorder" makes Add return false, two labels are in the table, and a count of 2 gives true. For a session list with a single "Standalone" entry, the flag stays false now; afterwards the count is 0, and the panel is hidden either way.

A test should pin down those two cases, plus an empty list that hides the panel and a list with one null module that still shows it. It is also worth filling the same panel twice, first with rows and then with none, because visibility now depends on the table having been emptied at the start of each call.

@@ -271,25 +271,18 @@
         public void AddObjectsOrHidePanel<T>(List<T> listWithObjects) {
             this.ClearItems();
             var t = typeof(T);
-            var panelHasAddedRow = false;
-
-            var uniqueNames = new List<string>();
+            var uniqueNames = new HashSet<string>();
             foreach (var obj in listWithObjects) {
                 if (t == typeof(ServiceInfo)) {
                     var service = obj as ServiceInfo;
-
-                    var objectName = service?.Name;
-                    if (service != null && !uniqueNames.Contains(objectName)) {
-                        uniqueNames.Add(objectName);
-                        this.AddSubLabel(objectName);
-                        panelHasAddedRow = true;
+                    if (service != null && uniqueNames.Add(service.Name)) {
+                        this.AddSubLabel(service.Name);
                     }
                 }
 
                 if (t == typeof(Module)) {
                     var module = obj as Module;
                     this.AddSubLabel(module?.Name);
-                    panelHasAddedRow = true;
                 }
 
                 if (t == typeof(Session)) {
@@ -298,11 +291,12 @@
                     // filter and is shown as an empty type.
                     if (this.ShowSession(session?.Type)) {
                         this.AddSubLabel(session?.User, this.GetSessionType(session?.Type ?? string.Empty));
-                        panelHasAddedRow = true;
                     }
                 }
             }
-            this.Visible = panelHasAddedRow;
+            // The table was emptied above and each row adds one label, so any control left in it
+            // is a row from this call.
+            this.Visible = this.tableLayoutPanel.Controls.Count > 0;
         }
 
         [Localizable(false)]
@@ -324,20 +318,13 @@
             return newSessionType;
         }
 
-        private void AddSubLabel(string firstCol, string secondLine = "", string secondCol = "") {
-            // Every call in this class leaves secondCol empty, so each label gets the full table
-            // width. A second column would split it into two halves.
-            var width = string.IsNullOrEmpty(secondCol) ? this.tableLayoutPanel.Width : this.tableLayoutPanel.Width / 2;
-
+        private void AddSubLabel(string firstLine, string secondLine = "") {
             // The row index used below is the new count: a table at RowCount 2 becomes 3, and the
             // label goes in row 3.
             this.tableLayoutPanel.RowCount += 1;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            this.tableLayoutPanel.Controls.Add(this.CreateLabel(firstCol, width, secondLine), 0, this.tableLayoutPanel.RowCount);
-            if (!string.IsNullOrEmpty(secondCol)) {
-                this.tableLayoutPanel.Controls.Add(this.CreateLabel(secondCol, width), 1, this.tableLayoutPanel.RowCount);
-            }
+            this.tableLayoutPanel.Controls.Add(this.CreateLabel(firstLine, this.tableLayoutPanel.Width, secondLine), 0, this.tableLayoutPanel.RowCount);
         }
 
         /// <summary>
@@ -345,7 +332,7 @@
         /// wraps at the given width and the label grows downward. For a user "operator" and type
         /// "SmartClientSession", the text is "operator  Smart Client" followed by a newline.
         /// </summary>
-        private Label CreateLabel(string line1, int width, string line2 = "") {
+        private Label CreateLabel(string line1, int width, string line2) {
             var label = new Label() {
                 MaximumSize = new Size(width, 0),
                 ForeColor = Telvonex.OptimizerCommon.UI.Util.DraraDex.Grey7,
